The list a region wrapper hands out through Holes can only be read. It reports itself as read-only, and every attempt to add, insert, replace, remove or clear throws NotSupportedException, although the wrapped region can itself add and remove holes. Code that works with the list therefore has to turn to other members for every change.

Make the list fully writable, with each change landing in the wrapped region and IsReadOnly saying so. New holes get the region's clockwise check; holes already there keep their order and are not checked again. Positions outside the list raise ArgumentOutOfRangeException.

The list behind Holes is a view: the comment at the top says it reads the hole count and each hole from the wrapped region on every access and keeps no list of its own. Its writing half is missing. The indexer setter, Add, Clear, Remove, Insert and RemoveAt all consist of a single throw of NotSupportedException, and IsReadOnly returns true to match. That is consistent, but it makes the view much weaker than the region it stands for.

The same top comment says that hole management is forwarded to the wrapped region, so the ability to change holes exists one step away. The region has AddHole, RemoveHole and ClearHole, and the view already holds that region in _rgn. Nothing in the design of the view stands in the way of passing changes on. Since it stores nothing, there is no second copy that could fall out of step after a change.

Three members map directly. Clear becomes ClearHole, RemoveAt becomes RemoveHole with an index, and Add becomes AddHole. Remove needs one step more: it asks IndexOf for the position, returns false on a negative answer, and otherwise removes that position and returns true. This is what the ICollection contract expects, and it means Remove and Contains should agree on what counts as the same hole.

Insert and the setter are harder, because AddHole takes no position. I could support only the easy members and leave those two throwing. I don't like that: IsReadOnly would then have to be false while a third of the writing members still refuse, and a caller who checks the flag first would be misled. If the flag changes, every member behind it should work.

For Insert I add the new hole at the end and then move the holes that belong after it behind it, one at a time. Each move takes the hole at the insertion index, removes it there and adds it again at the end. As many moves are needed as there were holes from that index onward before the insertion. No temporary list is needed, and the order of the holes in front of the index is never touched.

Take a region with holes A, B, C and a call Insert(1, X). Today that throws NotSupportedException and the region keeps its three holes. With the new code the region first holds A, B, C, X. Two moves follow: B goes to the end, giving A, C, X, B, and then C goes to the end, giving A, X, B, C. That is the order an ordinary list would have.

An alternative is to copy the tail aside, remove it, add the new hole and put the tail back. The result is the same, but if the region throws on the new hole, the tail is already gone from the region. Adding first means that such a failure happens before anything has been moved. The cost is one removal and one addition per hole in the tail, which is fine for the handful of holes a region probably has.

The setter builds on Insert. It puts the new hole in at the index, which pushes the old one to index + 1, and then removes that one. With A, B, C and Y assigned to position 2, the region goes to A, B, Y, C and ends as A, B, Y, where today the assignment throws. Removing first would be shorter, but a region that throws on Y would then have lost C for nothing. Assigning the very object that is already at the position returns early, so it causes no needless traffic.

AddHole takes a checkClockwise argument, and I have to choose a value in two situations. A hole that arrives through Add, Insert or the setter is new to the region, so I pass true and let the region look at its direction. A hole that Insert merely moves has been accepted before, so I pass false and it goes back as it was. What the check does with a hole of the wrong direction is up to the region; probably it turns it round, and this should be confirmed before relying on it.

Indexes need a rule as well. Insert accepts every position from 0 up to and including the count, while the setter and RemoveAt stop at the count minus one. A position outside that raises ArgumentOutOfRangeException, the exception IList documents, and it does so before the region is touched. A small shared helper holds the comparison so that the three members cannot drift apart. With three holes, Insert(3, X) is a plain append with no moves, whereas assigning to position 3 is refused. I leave the indexer getter alone, since it goes straight to GetHole and readers may depend on whatever that does.

One consequence deserves a plain comment on the class. The view can now be changed while someone enumerates it. If A is removed right after it was read, B slides into its place and the enumerator goes on to C. A version counter like the one in List would look tempting, but the region can also be changed directly, and a counter kept in the view would not notice that. A warning that recommends an index loop from the end is more honest than a guard that works only sometimes.

WallAbs and WallLayerRegion both derive from Region2dObjWrapper, so they get the writable list without any change of their own. The view talks to the wrapped region and not to the wrapper, which means that an AddHole override in a subclass would be passed by. Reads already go that way, so I keep writes on the same path. Whether either class overrides the hole members to do extra work still has to be checked, as does any code that branches on IsReadOnly.

The approach rests on one assumption about the region: AddHole appends at the end and raises the count by one. That is very probably so, but a region that silently ignored a hole would leave the setter removing the wrong neighbour. The class comment therefore states the assumption where the next reader will need it. The two comments that call the list read-only also have to change, since they would otherwise contradict the code below them.

Tests should use a small subclass around a real region with three holes. They should pin Insert at 0, 1 and 3 with the full resulting order, replacement at the first and last position, and assignment of the same object leaving the order alone. Remove should return true for a present hole and false for a stranger, and Clear should leave a count of zero. Indexes of -1 and one past the limit should throw with the region unchanged. Each result is best read from the wrapped region itself, because that is where the change has to arrive.

@@ -1,9 +1,9 @@
 /*
  * Forwards region geometry, hole management and transformations to the region returned by the
  * abstract WrappedRgn, so a subclass supplies only that region. The one member that is not a
- * direct call-through is Holes. It builds a RegionHoleList: a read-only IList view that reads the
- * hole count and each hole from the wrapped region on every access rather than keeping its own
- * list, and enumerates them through a struct enumerator.
+ * direct call-through is Holes. It builds a RegionHoleList: an IList view that reads the hole
+ * count and each hole from the wrapped region on every access rather than keeping its own list,
+ * makes its changes in that region, and enumerates the holes through a struct enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,13 @@
         }
 
         /// <summary>
-        /// Every mutating member, including the indexer setter, throws NotSupportedException, in
-        /// line with IsReadOnly returning true.
+        /// Every change is carried out on the region through its AddHole, RemoveHole and
+        /// ClearHole. AddHole takes no position and is expected to append, so Insert and the
+        /// indexer setter reach the wanted order by moving the later holes to the end again.
+        ///
+        /// Enumeration is not guarded against changes. Removing the hole that was just read moves
+        /// the next one into its place, and the enumerator then steps over it. To remove holes in
+        /// a loop, count the index down from the end instead.
         /// </summary>
         class RegionHoleList : IList<Polygon2dObj>
         {
@@ -141,9 +146,12 @@
                 get { return _rgn.HoleCount; }
             }
 
+            /// <summary>
+            /// Always false: the list can be changed, and the changes go to the region.
+            /// </summary>
             public bool IsReadOnly
             {
-                get { return true; }
+                get { return false; }
             }
 
             public bool Contains(Polygon2dObj item)
@@ -159,7 +167,13 @@
                 }
                 set
                 {
-                    throw new NotSupportedException();
+                    CheckIndex(index, Count - 1);
+                    if (object.ReferenceEquals(value, _rgn.GetHole(index))) return;
+
+                    // The new hole goes in before the old one comes out, so the old one is still
+                    // there if the region throws on the new one.
+                    Insert(index, value);
+                    _rgn.RemoveHole(index + 1);
                 }
             }
 
@@ -177,14 +191,21 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Adds the hole to the region with the clockwise check switched on, because the hole
+            /// is new to the region.
+            /// </summary>
             public void Add(Polygon2dObj item)
             {
-                throw new NotSupportedException();
-            }
-
+                _rgn.AddHole(item, true);
+            }
+
+            /// <summary>
+            /// Removes all holes from the region; the rest of the region is not touched.
+            /// </summary>
             public void Clear()
             {
-                throw new NotSupportedException();
+                _rgn.ClearHole();
             }
 
             public void CopyTo(Polygon2dObj[] array, int arrayIndex)
@@ -197,9 +218,17 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the first hole that IndexOf finds for item. Returns false, and leaves the
+            /// region as it is, when there is none.
+            /// </summary>
             public bool Remove(Polygon2dObj item)
             {
-                throw new NotSupportedException();
+                int index = IndexOf(item);
+                if (index < 0) return false;
+
+                _rgn.RemoveHole(index);
+                return true;
             }
 
             /// <summary>
@@ -221,14 +250,38 @@
                 return new Enumerator(this);
             }
 
+            /// <summary>
+            /// Adds the hole at the end and then moves the holes that belong after it behind it.
+            /// Inserting X at 1 into A, B, C gives A, B, C, X, then A, C, X, B, then A, X, B, C.
+            /// </summary>
             public void Insert(int index, Polygon2dObj item)
             {
-                throw new NotSupportedException();
+                int count = Count;
+                CheckIndex(index, count);
+                Add(item);
+
+                for (int i = index; i < count; i++)
+                {
+                    // The region has accepted this hole before, so it goes back unchecked.
+                    Polygon2dObj hole = _rgn.GetHole(index);
+                    _rgn.RemoveHole(index);
+                    _rgn.AddHole(hole, false);
+                }
             }
 
             public void RemoveAt(int index)
             {
-                throw new NotSupportedException();
+                CheckIndex(index, Count - 1);
+                _rgn.RemoveHole(index);
+            }
+
+            /// <summary>
+            /// Throws unless index lies between 0 and last, both included.
+            /// </summary>
+            static void CheckIndex(int index, int last)
+            {
+                if (index < 0 || index > last)
+                    throw new ArgumentOutOfRangeException("index");
             }
 
             /// <summary>
